When loading goes wrong, this record is left in a misleading state. If the owning contract fails to load, the next read returns an empty contract as though it were loaded, and the temporary connection may stay open. If a row's date or size cannot be converted, the record keeps a mix of new and old values. Failed loads should still raise the same errors, but leave the record as it was and no temporary connection open.

The CALTARIX_Admin_Contrato_Servico getter assigns a new contract object to its cached field before calling Carregar on it. If that call throws, the field is already non-null, so the next read skips the loading block and returns an object that carries only its ID. In the closed-connection branch Fechar comes after Carregar, so an exception also skips the close and can leave the temporary connection open.

_Carregar_Campos has the same ordering problem. It sets myCarregado and myID first, and converts the dates and decimals along the way. A NULL in cifdb_last_backup, plausible for a database that has never been backed up, makes Convert.ToDateTime throw InvalidCastException after most fields have changed but before myCifdb_conts_id is replaced and the cached contract cleared. The record then describes one database while still pointing at another one's contract.

Take an object holding server "SRV01" and contract "3", reloaded from a row with server "SRV02", contract 5 and a NULL backup date. Today the exception leaves Nome_Servidor at "SRV02", with contract "3" still in place. With the conversions done first, the same exception leaves "SRV01" and "3" together, and myCarregado keeps its earlier value. For the getter, take contract "3" and a load that fails once: today the second read returns the unloaded object without an error, whereas afterwards the field is still null and the second read tries again.

I build the contract in a local variable and publish it to the field only once Carregar returns, with a finally around the temporary connection's close. Resetting the field to null in a catch would also work, but it exposes a bad state for a moment and needs a rethrow. In _Carregar_Campos I convert the four values that can fail into locals and then assign everything. Turning NULL into DateTime.MinValue is tempting, but the method's comment states that NULL throws, and hiding that is a separate decision. The shared connection must not be closed by the getter, so only the other branch gets the finally. A contract load that returns without throwing is cached as before, because the getter ignores Carregar's return value and I leave that alone. I still have to check that Fechar tolerates a connection that never opened; it probably does, but if it threw inside the finally it would mask the original error.

A test should pin down that a failed contract load throws on both the first and the second read, that the temporary connection is closed after success and after failure, and that the shared one stays open. For the row, it should feed a NULL in each of the two dates and two sizes in turn, expect InvalidCastException out of _Carregar_Campos, and compare every field with its earlier value. A complete row should still fill all fields and clear the cached contract.

@@ -32,19 +32,23 @@
             {
                 if (myCALTARIX_Admin_Contrato_Servico == null && myCifdb_conts_id != string.Empty)
                 {
+                    clsCALTARIX_Admin_Contrato_Servico objContrato;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myCALTARIX_Admin_Contrato_Servico = new clsCALTARIX_Admin_Contrato_Servico(mySessao, myConexao);
-                        myCALTARIX_Admin_Contrato_Servico.ID = myCifdb_conts_id;
-                        myCALTARIX_Admin_Contrato_Servico.Carregar();
+                        objContrato = new clsCALTARIX_Admin_Contrato_Servico(mySessao, myConexao);
+                        objContrato.ID = myCifdb_conts_id;
+                        objContrato.Carregar();
                     }
                     else
                     {
-                        myCALTARIX_Admin_Contrato_Servico = new clsCALTARIX_Admin_Contrato_Servico(mySessao, myConexao.String_Conexao);
-                        myCALTARIX_Admin_Contrato_Servico.ID = myCifdb_conts_id;
-                        myCALTARIX_Admin_Contrato_Servico.Carregar();
-                        myCALTARIX_Admin_Contrato_Servico.Conexao.Fechar();
+                        objContrato = new clsCALTARIX_Admin_Contrato_Servico(mySessao, myConexao.String_Conexao);
+                        objContrato.ID = myCifdb_conts_id;
+                        try { objContrato.Carregar(); }
+                        finally { objContrato.Conexao.Fechar(); }
                     }
+                    // Kept only after the load succeeds, so a failed load is tried again on the
+                    // next read.
+                    myCALTARIX_Admin_Contrato_Servico = objContrato;
                 }
                 return myCALTARIX_Admin_Contrato_Servico;
             }
@@ -155,19 +159,25 @@
 
         /// <summary>
         /// Converts the raw cell objects directly, so a NULL date or size column throws
-        /// InvalidCastException instead of yielding a default.
+        /// InvalidCastException instead of yielding a default. The conversions run before any
+        /// field is assigned, so such a row leaves the object as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DateTime dData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_data_registro"]);
+            decimal dTamanho_Em_MB = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cifdb_size_mb"]);
+            decimal dTamanho_Nao_Alocado_Em_MB = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cifdb_unallocated_space_mb"]);
+            DateTime dData_Ultimo_Backup = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_last_backup"]);
+
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["cifdb_id"].ToString();
-            myData_Registro = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_data_registro"]);
+            myData_Registro = dData_Registro;
             myNome_Servidor = dsQry.Tables[0].Rows[0]["cifdb_servername"].ToString();
             myNome_Banco_Dados = dsQry.Tables[0].Rows[0]["cifdb_db_name"].ToString();
             myVersao_SQL = dsQry.Tables[0].Rows[0]["cifdb_sql_version"].ToString();
-            myTamanho_Em_MB = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cifdb_size_mb"]);
-            myTamanho_Nao_Alocado_Em_MB = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cifdb_unallocated_space_mb"]);
-            myData_Ultimo_Backup = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cifdb_last_backup"]);
+            myTamanho_Em_MB = dTamanho_Em_MB;
+            myTamanho_Nao_Alocado_Em_MB = dTamanho_Nao_Alocado_Em_MB;
+            myData_Ultimo_Backup = dData_Ultimo_Backup;
             myCifdb_conts_id = dsQry.Tables[0].Rows[0]["cifdb_conts_id"].ToString();
             // Clears the cached contract so the next read reloads it from the new foreign key.
             myCALTARIX_Admin_Contrato_Servico = null;
